An item hint on the full-screen map stays open until something explicitly dismisses it or the map is shown again. A short sentence about where to get an item can therefore sit over the map long after the player has read it.

Please add an option, tunable in the inspector, for hints to close by themselves after a set time. Hints that mark a place on the map need a separate time from text-only ones, since they take longer to study. It should be off by default, work even if the game is paused, and leave the map view where it is on closing.

The hint panel has only one way out at the moment: somebody has to pass `AnimalSkinMapType.Null` to `ShowAnimalSkinPos`. `Show` does that so each opening starts clean, and `HideAnimalSkinHints` exists for callers who want to dismiss the hint; `UI_Map` calls it. Nothing in the controller measures how long a hint has been open. If the player reads the sentence and simply keeps looking at the map, the panel stays on top of it.

The need is for the controller to own a countdown that begins when a hint opens and ends by closing the hint the same way a caller would. Since every opening and closing goes through `ShowAnimalSkinPos`, that method is the right place to start and stop it. Putting the call ahead of the switch means each request restarts the clock, and I don't have to repeat the same statement in every item case and risk forgetting it when another item is introduced.

I want two durations rather than one. The class comment says the five skin types place a circle and move the map camera, while the other items only show text. A sentence is read in a few seconds, but a marked location is something the player may want to compare with the surroundings. With a single value a designer would have to choose between text that lingers and a circle that vanishes too soon. Two public floats fit how this class is already configured, and a value of zero or less in either one switches that kind off.

Both floats default to zero, so existing scenes keep today's behaviour until someone sets a number. That matters because these fields will not be stored in any saved scene yet, so the initializer decides what they hold. The signatures of `Show`, `Hide`, `ShowAnimalSkinPos` and `HideAnimalSkinHints` are unaffected, so the calls `UI_Map` makes still compile and mean the same thing.

For the clock I considered `Time.deltaTime` and a coroutine with `WaitForSeconds`. Both follow the time scale, and a full-screen map is probably opened with the game paused, which I would still have to check; if so, either approach would never finish. `Time.realtimeSinceStartup` advances regardless. An `Update` that returns immediately when nothing is counting is also easier to restart than a coroutine that must be stopped first whenever another item is requested.

Real time has a drawback of its own. If the application goes to the background or stalls on a load, a plain deadline could pass while nobody is looking, and the hint would be gone on return. So I count down in steps and cap each step at a quarter of a second. With 3 seconds left and a gap of 60 seconds, the player comes back to 2.75 seconds instead of an already closed panel. The cost is that at fewer than four frames per second the hint stays a bit longer than configured, which is harmless.

As an example, take `WolfSkin` with the skin duration set to 8 and the text duration set to 4. Today the panel opens and stays until `Null` arrives. With the countdown, `hintTimeLeft` starts at 8 and falls with each `Update`, and the hint closes on the first frame where it reaches zero or less. An item outside the five skins starts at 4 instead. If the skin duration is left at 0, `hintTimeLeft` starts at 0, `Update` returns at once and the wolf hint remains open just as it does now.

Closing goes through `HideAnimalSkinHints`, which checks that the panel is active and then passes `Null`. The `Null` case deactivates the panel and does not touch the camera, so the map view stays wherever the player left it. The same path sets `hintTimeLeft` to zero, so a hint dismissed by hand leaves no countdown running behind it, and a new hint opened right afterwards gets its full time. `Show` passes `Null` too, so anything left over from a previous opening is cleared there without further work in `Hide`.

A few comments need to follow. The note above the `Null` case says it only deactivates the panel, which stops being true once it also ends the countdown. The summary of `ShowAnimalSkinPos` and the class description should mention the timed closing as well, because a reader looking for the reason a hint vanished will start there.

A test should pin down that with both durations at zero a hint survives any number of frames, and that each kind obeys its own value. It should also cover a second request part-way through restarting the full time, a manual dismissal cancelling the countdown, closing while the time scale is zero, and one long gap between frames costing no more than a quarter of a second. In the editor I would also check that the map does not jump when a skin hint closes by itself.

@@ -4,7 +4,7 @@
  * item-location hint. Hide pools the icons, deactivates the panel and hides three common UI
  * elements. ShowAnimalSkinPos opens a hint panel that says where an item can be obtained. For the
  * five skin types it also places a circle marker and moves the map camera, while for the other
- * item types it hides the circle.
+ * item types it hides the circle. A hint can also close itself after a time set in the inspector.
  */
 using UnityEngine;
 
@@ -21,8 +21,36 @@
 	public	GameObject			WordsObject;
 	public	UILabel				lAnimalWords;
 	
+	// Seconds a hint stays open before it closes itself. Zero or less keeps it open until it is
+	// dismissed. Skin hints mark a place on the map, so they have their own time.
+	public	float				SkinHintDuration = 0f;
+	public	float				TextHintDuration = 0f;
+	
+	// The most one frame may take off the countdown, so a long stall does not use up the hint.
+	const	float				MaxHintStep = 0.25f;
+	float						hintTimeLeft = 0f;
+	float						lastHintTick = 0f;
+	
 	void	Start()
 	{
+	}
+	
+	void	Update()
+	{
+		if(hintTimeLeft <= 0f)
+		{
+			return;
+		}
+		
+		// Real time is used so that the countdown also runs while the time scale is zero.
+		float now = Time.realtimeSinceStartup;
+		hintTimeLeft -= Mathf.Min(now - lastHintTick, MaxHintStep);
+		lastHintTick = now;
+		
+		if(hintTimeLeft <= 0f)
+		{
+			HideAnimalSkinHints();
+		}
 	}
 	
 	public	void	Show()
@@ -83,13 +111,16 @@
 	
 	/// <summary>
 	/// Sets the hint text for the chosen item, which says where the item is found, dropped or
-	/// bought.
+	/// bought. Each call restarts the countdown that closes the hint, if one is set.
 	/// </summary>
 	public	void	ShowAnimalSkinPos(AnimalSkinMapType animalType)
 	{
+		StartHintCountdown(animalType);
+		
 		switch(animalType)
 		{
-		// Null only deactivates the panel; the camera position set by an earlier skin case is left
+		// Null deactivates the panel, and its countdown has been stopped above; the camera
+		// position set by an earlier skin case is left
 		// as it was.
 		case AnimalSkinMapType.Null:
 			AnimalSkinMapObject.SetActiveRecursively(false);
@@ -197,6 +228,30 @@
 		}
 	}
 	
+	// Picks the time for the given kind of hint. Null stops the countdown.
+	void	StartHintCountdown(AnimalSkinMapType animalType)
+	{
+		switch(animalType)
+		{
+		case AnimalSkinMapType.Null:
+			hintTimeLeft = 0f;
+		break;
+		
+		case AnimalSkinMapType.FoxSkin:
+		case AnimalSkinMapType.DeerSkin:
+		case AnimalSkinMapType.WolfSkin:
+		case AnimalSkinMapType.BearSkin:
+		case AnimalSkinMapType.JaguarSkin:
+			hintTimeLeft = SkinHintDuration;
+		break;
+		
+		default:
+			hintTimeLeft = TextHintDuration;
+		break;
+		}
+		lastHintTick = Time.realtimeSinceStartup;
+	}
+	
 	public	void	HideAnimalSkinHints()
 	{
 		// The panel is only reset when it is active.
